Several write operations on post-stack seismic data and data groups run as separate statements with nothing tying them together. If a later step fails, the earlier ones stay. A SEG-Y schema import can stop halfway and leave only some rows. Deleting a data set can remove its row but leave its group links. Adding a group can store a row that the caller is told failed. Deleting a group can empty it and still keep it. Each of these should either complete fully or leave the database as it was. Return values and messages should stay as they are.

Several methods in this part of the database layer do their work in two or more steps, and each step commits as soon as it runs. innsertSegyFile reuses one command to insert the schema rows one at a time. Its own comment says there is no transaction and that rows already inserted stay after a failure. deleteSeismicInfo removes the seismicdataset row first and then calls removeSeismicFromAllGroup. Once that row is deleted, its return value depends only on that second step. In every case a failure part way through leaves the database in a state no caller asked for.

The consequences are concrete. Take an import of three schema rows into SPS_FIELDDATASCHEMA5 where the third insert throws. Today the method returns false with the exception message, and rows one and two remain. A retry then either duplicates them or needs a separate deleteSegyInfo first. Now take deleteSeismicInfo for survey 5 and data set 12, where the data-set delete succeeds but the relation delete returns -1. Today the call returns false with an empty errMsg, the data set is gone, and its relation rows in seisdata_group_relation5 still point at id 12. In addGroup, if the read-back fails, the method reports false and id -1, yet the group row already exists. The next addGroup with the same name then meets an unexpected duplicate.

The cause is the same in each case. Every statement goes through m_refConn in autocommit mode, and nothing groups the statements. The fix is therefore the same too: run each multi-step operation inside one MySqlTransaction, commit only when every step reports success, and roll back otherwise. MySqlTransaction and BeginTransaction belong to the connector the file already uses, and Func comes from System, which is already imported, so no new import is needed.

I want one private helper rather than a BeginTransaction and Commit in every method, because four methods need the same steps. It opens the transaction, records it in a private field on the partial class, runs the step function, commits on true, rolls back on false or on an exception, and always clears the field and disposes the transaction. An exception thrown by the steps is caught there, its message goes to an out errMsg, and the result is false. That is exactly how innsertSegyFile reports failures today, so its message stays the same.

The shared helpers need to know about the open transaction. executeCommand, getGroupInfo and the private getSeismicInfo each create their command with m_refConn.CreateCommand(). I set command.Transaction to the stored field in each of them. Outside a transaction the field is null, so every existing caller, including the horizon code that calls executeCommand(out errMsg, …), behaves exactly as before. MySQL transactions belong to the connection, so the statements would probably join the transaction even without this. Setting it explicitly keeps the connector's checks satisfied and makes the intent plain.

One alternative would be to give each method its own explicit compensation, for example re-inserting deleted rows or deleting inserted ones after a failure. That would mean re-reading rows before deleting them, and it breaks down if the compensating statement also fails. A real transaction is simpler and correct. Another alternative would be to make executeCommand itself transactional, but that method runs one statement, so a transaction around it gains nothing.

Two situations need care in the helper. First, when m_bConnected is false there is no connection to begin a transaction on. BeginTransaction would throw, and the message would change. Today deleteSeismicInfo reports "删除地震数据失败！" and addGroup and deleteGroup just return false. So in that case the helper runs the steps directly, with a try/catch for exceptions, and each step reports the failure as it always has. Second, when a transaction is already open, beginning another would throw, because MySQL has no nested transactions. The helper then also runs the steps directly, so they join the outer transaction, and the outer call decides whether to commit.

innsertSegyFile keeps its existing edge results. A null list returned false with an empty errMsg, because foreach over null threw into the middle catch, and it still does through an explicit check. An empty list returned true, and still does, now without opening a transaction. Because out parameters cannot be captured in a lambda, the steps only throw, and errMsg reaches the caller through the helper's out parameter. The command still gets its connection assigned rather than created from m_refConn. That way a disconnected call with a non-empty list fails at ExecuteNonQuery with a message, as it does today.

In deleteSeismicInfo, errMsg is also an out parameter, so the "删除地震数据失败！" text is captured into a local inside the step function. It overrides the helper's message after the call. When no row matches, the result is false with that text, as before. When link cleanup fails, both statements are now rolled back, the result is still false, and errMsg stays empty because executeCommand swallows the exception. If the commit itself fails, errMsg carries the connector's message.

addGroup needs a local copy of the group info, because the out parameter cannot be written from the lambda. I start the local from objInfo, which already holds -1 and the name, since the struct has exactly those two fields. The step function replaces the local with the row read back, and objInfo takes that value only after the commit. So objInfo's id stays -1 on every path that returns false, and a rolled-back insert leaves no row behind. The comment about LAST_INSERT_ID() still holds: the select runs on the same connection as the insert, and inside the same transaction.

deleteGroup keeps its short-circuit. When clearGroup is false for an unknown id, the delete is skipped and the result is false. What changes is that when the group row delete fails, the relation rows that clearGroup removed come back with the rollback. The prestack and surface-attribute groups go through the same addGroup and deleteGroup, so they gain the same guarantee without any change to their own code.

One caveat has to be checked rather than assumed. A rollback only undoes work on transactional tables. If any of these per-survey tables were created with a non-transactional engine, the rollback would silently keep the partial work. The table creation code is probably InnoDB, but I should confirm that. I should also confirm that no caller runs these methods while a reader is open on m_refConn, because BeginTransaction would then throw. The private readers close their readers before returning, so this is probably fine.

Tests should pin down that a failing third schema row leaves SPS_FIELDDATASCHEMA with no new rows and returns false with the exception message. An empty list should still return true, and a null list false with an empty message. deleteSeismicInfo on a missing id should still give "删除地震数据失败！". A forced failure of the link cleanup should leave both the data set and its links in place. addGroup with a failed read-back should leave no new row and an id of -1. After any of these, a following plain executeCommand should run in autocommit again, which shows the field was cleared.

Comments that the new behaviour makes false have to be rewritten: the no-transaction note in innsertSegyFile, the ordering note in deleteSeismicInfo, and the notes in addGroup and deleteGroup.

@@ -131,51 +131,40 @@
         public override bool innsertSegyFile(int seismicId, List<FileDataSchameInfo> fileDataSchemaStr, out string errMsg)
         {
             errMsg = "";
-            try
+            if (fileDataSchemaStr == null)
+            {
+                return false;
+            }
+            // An empty list inserts nothing and returns true without opening a transaction.
+            if (fileDataSchemaStr.Count == 0)
+            {
+                return true;
+            }
+            // All rows are inserted in one transaction. At the first failure it is rolled back,
+            // so either every row is stored or none is, and this returns false with the message.
+            return runInTransaction(out errMsg, () =>
             {
                 MySqlCommand cmd = new MySqlCommand();
                 cmd.Connection = m_refConn;
-                try
-                {
-                    foreach (FileDataSchameInfo info in fileDataSchemaStr)
-                    {
-                        try
-                        {
-                            cmd.CommandText = string.Format("insert into SPS_FIELDDATASCHEMA{0} (FIELDGROUPNUMBER ,DATATYPE,FILEPATH,FILENAME,TOTALSHOTNUMBER,FILESIZE)"
-                                + " values( @groupnumber,@datatype,@filepath,@filename,@totalshotnumber,@filesize)", seismicId);
-                            // One command object is reused for every row, so the previous row's
-                            // parameters are cleared to avoid adding the same names twice.
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@groupnumber", info.FileGroupNumber);
-                            cmd.Parameters.AddWithValue("@datatype", info.DataType);
-                            cmd.Parameters.AddWithValue("@filepath", info.FilePath);
-                            cmd.Parameters.AddWithValue("@filename", info.FileName);
-                            cmd.Parameters.AddWithValue("@totalshotnumber", info.TotalShowNumber);
-                            cmd.Parameters.AddWithValue("@filesize", info.FileSize);
-                            // Rows are inserted one by one with no transaction. At the first
-                            // failure this returns false with the message, and rows already
-                            // inserted stay. An empty list inserts nothing and returns true.
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-                            errMsg = ex.Message;
-                            return false;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
+                cmd.Transaction = m_refActiveTransaction;
+                cmd.CommandText = string.Format("insert into SPS_FIELDDATASCHEMA{0} (FIELDGROUPNUMBER ,DATATYPE,FILEPATH,FILENAME,TOTALSHOTNUMBER,FILESIZE)"
+                    + " values( @groupnumber,@datatype,@filepath,@filename,@totalshotnumber,@filesize)", seismicId);
+                foreach (FileDataSchameInfo info in fileDataSchemaStr)
+                {
+                    // One command object is reused for every row, so the previous row's
+                    // parameters are cleared to avoid adding the same names twice.
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@groupnumber", info.FileGroupNumber);
+                    cmd.Parameters.AddWithValue("@datatype", info.DataType);
+                    cmd.Parameters.AddWithValue("@filepath", info.FilePath);
+                    cmd.Parameters.AddWithValue("@filename", info.FileName);
+                    cmd.Parameters.AddWithValue("@totalshotnumber", info.TotalShowNumber);
+                    cmd.Parameters.AddWithValue("@filesize", info.FileSize);
+                    cmd.ExecuteNonQuery();
                 }
                 cmd.Dispose();
                 return true;
-            }
-            catch (Exception ex)
-            {
-                errMsg = ex.Message;
-                return false;
-            }
+            });
         }
 
         public override bool deleteSegyInfo(int seismicId,out string errMsg)
@@ -276,6 +265,7 @@
             {
                 MySqlCommand command = this.m_refConn.CreateCommand();
                 command.CommandText = strCommand;
+                command.Transaction = m_refActiveTransaction;
                 // @name is always bound, with null when strCommand does not use it, so one reader
                 // path serves every query.
                 command.Parameters.AddWithValue("@name", strName);
@@ -369,16 +359,25 @@
         /// </summary>
         public override bool deleteSeismicInfo(int nSurveyID, int nSeismicID, out string errMsg)
         {
-            errMsg = "";
-            // The data-set row is deleted before its group links. If no row matched, the links are
-            // left alone and the message is set. The result of the link cleanup alone decides the
-            // return value, and a data set in no group still returns true.
-            if (executeCommand(string.Format("delete from seismicdataset{0} where id={1}", nSurveyID, nSeismicID)) <= 0)
-            {
-                errMsg = "删除地震数据失败！";
-                return false;
-            }
-            return removeSeismicFromAllGroup(nSurveyID, nSeismicID);
+            string strErr = "";
+            // The data-set row is deleted before its group links, both in one transaction. If no
+            // row matched, the links are left alone and the message is set. If the link cleanup
+            // fails, the deleted row is rolled back as well. A data set in no group still returns
+            // true.
+            bool bDeleted = runInTransaction(out errMsg, () =>
+            {
+                if (executeCommand(string.Format("delete from seismicdataset{0} where id={1}", nSurveyID, nSeismicID)) <= 0)
+                {
+                    strErr = "删除地震数据失败！";
+                    return false;
+                }
+                return removeSeismicFromAllGroup(nSurveyID, nSeismicID);
+            });
+            if (strErr.Length > 0)
+            {
+                errMsg = strErr;
+            }
+            return bDeleted;
         }
 
         /// <summary>
@@ -422,6 +421,7 @@
             {
                 MySqlCommand command = this.m_refConn.CreateCommand();
                 command.CommandText = strCommand;
+                command.Transaction = m_refActiveTransaction;
                 // Values bind in order as @p0, @p1, …, so placeholders in strCommand must use the
                 // same numbering as arrValue.
                 for (int i = 0; i < arrValue.Length; i++)
@@ -443,6 +443,72 @@
         {
             string strErr;
             return executeCommand(out strErr, strCommand, arrValue);
+        }
+
+        // The transaction opened by runInTransaction, or null outside one. Commands created by the
+        // helpers in this file join it through this field.
+        private MySqlTransaction m_refActiveTransaction = null;
+
+        /// <summary>
+        /// 在一个事务中执行多步操作，action 返回 false 或抛出异常时回滚
+        /// </summary>
+        private bool runInTransaction(out string errMsg, Func<bool> action)
+        {
+            errMsg = "";
+            // Without a connection there is nothing to begin a transaction on, and inside one that
+            // is already open MySQL cannot nest another. In both cases the steps run as they are
+            // and report their own failures.
+            if (!this.m_bConnected || m_refActiveTransaction != null)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (Exception ex)
+                {
+                    errMsg = ex.Message;
+                    return false;
+                }
+            }
+
+            MySqlTransaction transaction = null;
+            try
+            {
+                transaction = this.m_refConn.BeginTransaction();
+                m_refActiveTransaction = transaction;
+                bool bResult = action();
+                m_refActiveTransaction = null;
+                if (bResult)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+                return bResult;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                m_refActiveTransaction = null;
+                if (transaction != null)
+                    transaction.Dispose();
+            }
         }
 
         #region 数据组（叠后、叠前、表面属性共用）
@@ -460,20 +526,33 @@
             // stays -1 whenever this returns false.
             objInfo.m_nGroupID = -1;
             objInfo.m_strGroupName = strGroup;
-            if (executeCommand(string.Format("insert into {0}{1} (name) values (@p0)", strGroupTable, nSurveyID), strGroup) != 1)
-            {
-                return false;
-            }
-
-            List<gw_group_info> lstGroup = new List<gw_group_info>();
-            // LAST_INSERT_ID() is kept per connection, so this select must run on the same
-            // m_refConn as the insert above, with no other insert in between. Otherwise it returns
-            // another row's id or no row.
-            if (!getGroupInfo(string.Format("select id,name from {0}{1} where id=LAST_INSERT_ID()", strGroupTable, nSurveyID), null, ref lstGroup))
-            {
-                return false;
-            }
-            objInfo = lstGroup[0];
+            gw_group_info objAdded = objInfo;
+            string strErr;
+            // The insert and the read-back of its id run in one transaction. If the id cannot be
+            // read back, the new row is rolled back, so a false result never leaves a group behind.
+            bool bAdded = runInTransaction(out strErr, () =>
+            {
+                if (executeCommand(string.Format("insert into {0}{1} (name) values (@p0)", strGroupTable, nSurveyID), strGroup) != 1)
+                {
+                    return false;
+                }
+
+                List<gw_group_info> lstGroup = new List<gw_group_info>();
+                // LAST_INSERT_ID() is kept per connection, so this select must run on the same
+                // m_refConn as the insert above, with no other insert in between. Otherwise it
+                // returns another row's id or no row.
+                if (!getGroupInfo(string.Format("select id,name from {0}{1} where id=LAST_INSERT_ID()", strGroupTable, nSurveyID), null, ref lstGroup))
+                {
+                    return false;
+                }
+                objAdded = lstGroup[0];
+                return true;
+            });
+            if (!bAdded)
+            {
+                return false;
+            }
+            objInfo = objAdded;
             return true;
         }
 
@@ -485,9 +564,11 @@
         private bool deleteGroup(string strGroupTable, int nSurveyID, int nGroupID)
         {
             // Relation rows are removed first so none point at a deleted group. clearGroup is
-            // false for an unknown id, and the && then skips the delete.
-            return clearGroup(strGroupTable, nSurveyID, nGroupID)
-                && executeCommand(string.Format("delete from {0}{1} where id={2}", strGroupTable, nSurveyID, nGroupID)) > 0;
+            // false for an unknown id, and the && then skips the delete. Both steps run in one
+            // transaction, so if the group row cannot be deleted its relation rows are restored.
+            string strErr;
+            return runInTransaction(out strErr, () => clearGroup(strGroupTable, nSurveyID, nGroupID)
+                && executeCommand(string.Format("delete from {0}{1} where id={2}", strGroupTable, nSurveyID, nGroupID)) > 0);
         }
 
         private bool clearGroup(string strGroupTable, int nSurveyID, int nGroupID)
@@ -536,6 +617,7 @@
             {
                 MySqlCommand command = this.m_refConn.CreateCommand();
                 command.CommandText = strCommand;
+                command.Transaction = m_refActiveTransaction;
                 command.Parameters.AddWithValue("@name", strName);
                 reader = command.ExecuteReader();
                 while (reader.Read())
